The synchronizer takes its clock difference from a single request and reads the local clock only after the reply arrives. All the time the reply spends travelling ends up in the stored difference, so the reported remote time runs behind. That value is then reused until a time change is flagged, so one slow first request spoils every later reading.

Make the difference hold up against slow or uneven responses. A sync may contact the remote source a few times when responses are slow, but the wait must stay bounded. Fast networks and an unreachable source should still cost one request.

The sync reads the remote clock first and the local clock second, then stores remote minus local. The two readings are treated as if they belong to the same instant, but they do not. The remote value is stamped somewhere in the middle of the call, and the local value is taken once the call has returned. Whatever time passes between those two points is subtracted from the real difference.

The error always points the same way: the stored difference is too small, and the time given back by GetRemoteHostUtcNow lags behind the remote clock by the length of the return leg. On a quick local network this is negligible. Over a mobile link or a congested line it can be hundreds of milliseconds.

What makes it worth fixing is how long the value lives. The check at the top of SyncTimeIfNotSynced returns early as soon as a difference exists and resyncFlag is not set. The first successful measurement is therefore also the last one until somebody flags a time change. There is no later averaging that would wash out a bad start, and the first request of a process is probably the slowest, because the connection has to be set up.

The obvious small remedy is to read the local clock before and after the remote call and take the midpoint. That is necessary but not sufficient. Suppose the remote clock is 5000 ms ahead. The call starts at local 10000 ms, spends 500 ms connecting and sending, is stamped by the remote at 15500 ms, and returns at local 10600 ms. The present lines store 15500 minus 10600, which is 4900, so 100 ms too little. The midpoint is 10300 and gives 5200, which is 200 ms too much. For a lopsided exchange the midpoint alone can be worse than what we have.

What the midpoint does provide is a bound. The remote stamp lies between the two local readings, so the error can never exceed half the round trip. That makes the round trip a measure of quality, and the sensible thing is to make several exchanges and keep the shortest. Continuing the example, a second call starts at 10600, is stamped 15610 and returns at 10640. Its round trip is 40 ms against 600, its midpoint is 10620, and the difference is 4990. That is 10 ms off, inside the 20 ms bound, and it is the one that gets stored.

I considered averaging the samples instead. Averaging lets the slow connecting call pull the result, which is exactly the sample I distrust most. Taking the fastest discards it outright, and it needs no tuning beyond deciding when to stop.

Stopping matters because the first read blocks on the sync, and I don't want a fixed number of requests on every start. An exchange of 50 ms or less ends the sampling at once, since its error is at most 25 ms. A fast network therefore still pays for one request. Otherwise there are at most five exchanges, and no new one begins once the accepted ones have used three seconds in total. With 800 ms responses that means four requests; a single response of four seconds means just one, as now.

With that last case only one slow sample is available, and its midpoint may be wrong in either direction by up to half the round trip. I accept that. The alternative is to refuse the result and leave callers with null, and they get a value today in the same situation.

Failure has to stay cheap. If either source does not answer, sampling ends there. On the first exchange that means no result, and the sync fails after at most one remote request, as it does now. If an earlier exchange has already succeeded, its result is used, because a usable difference should not be thrown away over a later hiccup. An exception follows the same rule: with nothing in hand it propagates inside the same try block, and with a sample in hand it is logged as a warning and the sample is kept.

The local clock can also move during an exchange. If it is set back so far that the second reading is earlier than the first, the round trip comes out negative and would win any comparison for the shortest. Such a sample has to be skipped before the comparison, and the next exchange is tried. If all five come out that way, the sync yields nothing and waits for a retry, where today it would store a number. A forward jump only makes the round trip look long, so that sample loses to any normal one.

The order of calls changes slightly. The local source is now asked before the remote, and again afterwards, so if the local clock is unavailable at the start the remote is not contacted at all. The outcome is the same, no difference stored, with one pointless request fewer. Constructor arguments stay as they are, which matters because the class is constructed directly in the dependency registration and also serves as a base class.

Since a sample has to carry both its difference and its round trip, I make it a small immutable object and let the field hold the chosen one. This has a useful side effect. The field is read outside the lock, and a nullable long is two fields, whose read is not guaranteed to be atomic. A volatile reference to a finished object is always seen whole. The price is that the checks compare with null instead of asking HasValue, and the final addition uses the sample's DiffTicks.

Comments need care as well. The note on EnsureSyncTimeDiffIsInitialized speaks of one blocking sync attempt. It is still one attempt, but an attempt can now contain several requests, and whoever reads it should know that the first call may take longer on a slow link. The summary of the field should also say that it holds the fastest measurement and is null until a sync succeeds.

Tests can drive this with scripted time sources. With a local clock fixed at 1000 ticks and a remote at 1250, both old and new lines store 250, and the remote should be asked exactly once. The two-exchange example should store 4990 ms rather than 4900. I would also pin down a null on the first exchange, a null and an exception on the second after a slow first, a backward local step followed by a normal exchange, and the limits of five requests and three seconds.

@@ -14,6 +14,22 @@
         /// </summary>
         private const int SyncTimeIntervalMs = 60000;
 
+        /// <summary>
+        /// One sync makes at most this many exchanges with the remote source.
+        /// </summary>
+        private const int MaxSyncSamples = 5;
+
+        /// <summary>
+        /// An exchange this short is accurate enough, and the sync stops asking for more.
+        /// </summary>
+        private const long GoodRoundTripTicks = 50 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// No further exchange is started once the accepted ones have taken this long in total.
+        /// The first caller of <see cref="GetRemoteHostUtcNow"/> waits for the whole sync.
+        /// </summary>
+        private const long SamplingBudgetTicks = 3 * TimeSpan.TicksPerSecond;
+
         private readonly object lockObj = new object();
         private readonly object resyncLock = new object();
 
@@ -36,8 +52,10 @@
         private bool syncTimeDiffIsInitialized;
         /// <summary>
         /// Разница в тиках между текущим локальным временем и удаленным: remoteHost-localHost.Ticks
-        /// </summary>
-        private long? syncTimeDiff;
+        /// Holds the fastest measurement of the last successful sync, null until one succeeds.
+        /// It is read without a lock, so the object is immutable and the reference is volatile.
+        /// </summary>
+        private volatile TimeDiffSample syncTimeDiff;
 
         private readonly System.Timers.Timer timer;
         private bool stopAfterSuccessfulSync;
@@ -89,7 +107,7 @@
 
             var syncDiff = syncTimeDiff;
             // Null until one sync has succeeded.
-            if (!syncDiff.HasValue)
+            if (syncDiff == null)
                 return null;
 
             var localTicks = localHostTimeSource.TryGetUtcNowTicks();
@@ -97,7 +115,7 @@
                 return null;
 
             // Example: a local clock of 1000 ticks with a stored difference of +250 gives 1250.
-            return new DateTimeOffset(localTicks.Value + syncDiff.Value, TimeSpan.Zero);
+            return new DateTimeOffset(localTicks.Value + syncDiff.DiffTicks, TimeSpan.Zero);
         }
 
         /// <summary>
@@ -107,7 +125,7 @@
         /// </summary>
         private bool SyncTimeIfNotSynced()
         {
-            if (syncTimeDiff.HasValue && !resyncFlag)
+            if (syncTimeDiff != null && !resyncFlag)
             {
                 // Разрыв между локальным временем и remote TimeSource уже определен. Синхронизация не требуется
                 return true;
@@ -115,7 +133,7 @@
 
             lock (resyncLock)
             {
-                if (syncTimeDiff.HasValue && !resyncFlag)
+                if (syncTimeDiff != null && !resyncFlag)
                 {
                     // Разрыв между локальным временем и удаленным источником уже определен. Синхронизация не требуется
                     return true;
@@ -124,18 +142,13 @@
                 try
                 {
                     // Разрыв между локальным временем и TimeSource еще не определен, ... 
-                    var remoteHostTime = remoteHostTimeSource.TryGetUtcNowTicks();
-                    var localHostMoment = localHostTimeSource.TryGetUtcNowTicks();
-
-                    // The difference is remote minus local, and it is stored only when both
-                    // sources answered.
-                    long? timesDiff = remoteHostTime.HasValue && localHostMoment.HasValue
-                        ? remoteHostTime.Value - localHostMoment.Value
-                        : (long?)null;
+                    // The result stays in use until the next time change, so a single slow
+                    // exchange must not decide it. Null means that nothing usable was measured.
+                    var timesDiff = MeasureTimeDiff();
 
                     // resyncFlag is cleared only here. After a time change the old difference
                     // stays in use until a new one is measured.
-                    if (timesDiff.HasValue)
+                    if (timesDiff != null)
                     {
                         syncTimeDiff = timesDiff;
                         resyncFlag = false;
@@ -155,6 +168,70 @@
         }
 
         /// <summary>
+        /// Makes up to <see cref="MaxSyncSamples"/> exchanges and returns the fastest one, because
+        /// the error of a sample is at most half of its round trip. Returns null when there is no
+        /// usable sample.
+        /// </summary>
+        private TimeDiffSample MeasureTimeDiff()
+        {
+            TimeDiffSample best = null;
+            var spentTicks = 0L;
+
+            for (var i = 0; i < MaxSyncSamples; i++)
+            {
+                TimeDiffSample sample;
+                try
+                {
+                    sample = TakeTimeDiffSample();
+                }
+                catch (Exception ex) when (best != null)
+                {
+                    // An earlier exchange has already given a usable difference.
+                    Log.Warn("Time sync sampling was interrupted", ex);
+                    break;
+                }
+
+                // A source that does not answer is not asked again within the same sync.
+                if (sample == null)
+                    break;
+
+                // The local clock was set back during the exchange, the sample means nothing.
+                if (sample.RoundTripTicks < 0)
+                    continue;
+
+                spentTicks += sample.RoundTripTicks;
+                if (best == null || sample.RoundTripTicks < best.RoundTripTicks)
+                    best = sample;
+
+                if (best.RoundTripTicks <= GoodRoundTripTicks || spentTicks >= SamplingBudgetTicks)
+                    break;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// One exchange: the remote clock is read between two readings of the local clock.
+        /// Returns null when one of the sources did not answer.
+        /// </summary>
+        private TimeDiffSample TakeTimeDiffSample()
+        {
+            var localBefore = localHostTimeSource.TryGetUtcNowTicks();
+            if (!localBefore.HasValue)
+                return null;
+
+            var remoteHostTime = remoteHostTimeSource.TryGetUtcNowTicks();
+            if (!remoteHostTime.HasValue)
+                return null;
+
+            var localAfter = localHostTimeSource.TryGetUtcNowTicks();
+            if (!localAfter.HasValue)
+                return null;
+
+            return new TimeDiffSample(localBefore.Value, remoteHostTime.Value, localAfter.Value);
+        }
+
+        /// <summary>
         /// A failed sync leaves the timer running. With stopAfterSuccessfulSync set, the timer
         /// stops after the first success.
         /// </summary>
@@ -168,8 +245,9 @@
         }
 
         /// <summary>
-        /// The first caller runs one blocking sync attempt. This guarantees that the attempt
-        /// happens, not that it succeeds.
+        /// The first caller runs one blocking sync attempt, which can take several exchanges when
+        /// the remote source is slow. This guarantees that the attempt happens, not that it
+        /// succeeds.
         /// </summary>
         private void EnsureSyncTimeDiffIsInitialized()
         {
@@ -216,5 +294,28 @@
         {
             timer?.Dispose();
         }
+
+        /// <summary>
+        /// Result of one exchange with the remote source.
+        /// </summary>
+        private sealed class TimeDiffSample
+        {
+            public TimeDiffSample(long localBeforeTicks, long remoteTicks, long localAfterTicks)
+            {
+                RoundTripTicks = localAfterTicks - localBeforeTicks;
+                // The remote clock is assumed to be read halfway through the exchange.
+                DiffTicks = remoteTicks - (localBeforeTicks + RoundTripTicks / 2);
+            }
+
+            /// <summary>
+            /// Remote minus local.
+            /// </summary>
+            public long DiffTicks { get; }
+
+            /// <summary>
+            /// Duration of the exchange by the local clock. Negative if that clock was set back.
+            /// </summary>
+            public long RoundTripTicks { get; }
+        }
     }
 }
